Checking the access cookie is work the web interface repeats for request after request while a password is set. Today each check of a perfectly good token creates a string of short-lived strings and byte arrays, and even reading the already cached password snapshot goes through an async method that allocates a task. A malformed token costs a thrown and caught exception as well. Make the routine check cheap, so that a busy page does not feed the garbage collector for nothing. Which tokens are accepted, when the snapshot is reloaded and how logins behave must all stay exactly as they are.

The token check is the part of this gate that runs most often. The program awaits HasValidCookieAsync with the current request and its abort token, next to the IsAnonymousPath test, so any request that is neither anonymous nor otherwise let through probably pays for a full validation. A login is rare by comparison, so I leave its work alone and look only at reading the snapshot and validating the token.

IsValidToken currently slices the value into two new strings, and Base64UrlDecode then runs two Replace calls and a concatenation on each before Convert.FromBase64String returns a fresh array. HMACSHA256.HashData adds a third array for the expected MAC. None of this outlives the method. The sizes are fixed too: a genuine token decodes to 24 payload bytes and 32 MAC bytes, which is small enough for the stack.

Take a genuine token with 32 payload characters, a dot and 43 MAC characters. Under the present lines the MAC half has remainder 3, so it becomes a substring, possibly one or two replaced copies, a 44-character padded string and a 32-byte array. Under the new lines the same 43 characters are translated into a 44-character stack buffer, one '=' is filled in, and the bytes land in the caller's stack span. The result is true in both cases if the MAC matches and the expiry is later than the current second.

Now take "abcde.xyz". Its payload half has five characters, remainder 1, so today the decoder throws a FormatException, which IsValidToken catches to return false. With a decoder that reports failure as a bool, the answer is still false, but no exception is raised. Once every decoding failure travels that way, the try and catch have nothing left to do, so they go. Convert.TryFromBase64Chars also returns false when the output does not fit, so an oversized half is refused, and comparing the written count with the destination length refuses a short one. That covers the old payload.Length and mac.Length tests.

It would be tempting to reject any half whose character count is not exactly that of a genuine token. I decide against it, because Convert.FromBase64String tolerates whitespace and explicit padding, and a strict count would quietly refuse values that pass today. Convert.TryFromBase64Chars has the same tolerance, so the accepted set should stay as it is. The comparison remains FixedTimeEquals over the full MAC. One difference lies in the span overload of HashData, which takes a null key as empty where the array overload throws; sessionKey is declared non-nullable, so no rightful caller meets that.

The other cost sits in GetSnapshotAsync. It simply forwards to RefreshAsync, an async method returning Task, so even the fresh-snapshot path normally allocates a completed task for its result. I move that lock-free path up into GetSnapshotAsync and return a ValueTask, which wraps the existing snapshot directly. Only a missing or stale snapshot goes on to RefreshAsync. Keeping a copy of the test ahead of the semaphore in RefreshAsync would serve nobody, since a forced refresh skips it anyway.

The test behind _refreshGate has to stay, because it is what lets a queue of waiters share one load. The comment about that moves with the fast path and now names RefreshAsync. The time is still read before the wait, as it is now, so the age comparison inside the gate behaves as before. GetSnapshotAsync is private, and a ValueTask that is awaited once with ConfigureAwait works as the Task did; its callers in the class probably all do just that, which a build will confirm.

Tests should pin the outcomes rather than the allocations: a freshly issued token validates, one altered character in either half fails, halves of remainder 1 and an empty MAC half return false without throwing, and a token whose expiry equals the current second is refused. A token with explicit padding on its MAC is worth a case, since it guards the leniency I am keeping. For the snapshot, a counting loader under a controlled clock should show one load inside the refresh interval and a second once it has passed.

@@ -165,19 +165,18 @@
         var separator = value.IndexOf('.');
         // Requires exactly one dot, and it must not be the first character.
         if (separator <= 0 || separator != value.LastIndexOf('.')) return false;
-        try
-        {
-            var payload = Base64UrlDecode(value[..separator]);
-            var mac = Base64UrlDecode(value[(separator + 1)..]);
-            // The MAC comparison takes fixed time, so a forged MAC gets no timing hint about how
-            // many of its bytes matched.
-            if (payload.Length != 8 + NonceBytes || mac.Length != MacBytes ||
-                !CryptographicOperations.FixedTimeEquals(mac, HMACSHA256.HashData(sessionKey, payload)))
-                return false;
-            // The token is valid only while its expiry is strictly later than the current second.
-            return BinaryPrimitives.ReadInt64BigEndian(payload) > _time.GetUtcNow().ToUnixTimeSeconds();
-        }
-        catch (FormatException) { return false; }
+        // A genuine token decodes to exactly 24 payload bytes and 32 MAC bytes, so the stack
+        // buffers have those sizes and a half of any other length fails to decode.
+        Span<byte> payload = stackalloc byte[8 + NonceBytes];
+        Span<byte> mac = stackalloc byte[MacBytes], expected = stackalloc byte[MacBytes];
+        if (!TryBase64UrlDecode(value.AsSpan(0, separator), payload)
+            || !TryBase64UrlDecode(value.AsSpan(separator + 1), mac)) return false;
+        HMACSHA256.HashData(sessionKey, payload, expected);
+        // The MAC comparison takes fixed time, so a forged MAC gets no timing hint about how
+        // many of its bytes matched.
+        if (!CryptographicOperations.FixedTimeEquals(mac, expected)) return false;
+        // The token is valid only while its expiry is strictly later than the current second.
+        return BinaryPrimitives.ReadInt64BigEndian(payload) > _time.GetUtcNow().ToUnixTimeSeconds();
     }
 
     private TimeSpan? RecordFailure(string key, DateTimeOffset now)
@@ -214,21 +213,23 @@
         return state.LockedUntil > now ? state.LockedUntil - now : null;
     }
 
-    private Task<VerifierSnapshot> GetSnapshotAsync(CancellationToken cancellationToken)
-        => RefreshAsync(false, cancellationToken);
+    private ValueTask<VerifierSnapshot> GetSnapshotAsync(CancellationToken cancellationToken)
+    {
+        var snapshot = _snapshot;
+        // Fast path without the semaphore or a task allocation. RefreshAsync checks the same
+        // condition again inside the gate, so a queue of waiters triggers only one load.
+        if (snapshot is not null && _time.GetUtcNow() - snapshot.LoadedAt < VerifierRefreshInterval)
+            return new ValueTask<VerifierSnapshot>(snapshot);
+        return new ValueTask<VerifierSnapshot>(RefreshAsync(false, cancellationToken));
+    }
 
     private async Task<VerifierSnapshot> RefreshAsync(bool force, CancellationToken cancellationToken)
     {
-        var snapshot = _snapshot;
         var now = _time.GetUtcNow();
-        // Fast path without the semaphore. Callers that enter the gate check the same condition
-        // again, so a queue of waiters triggers only one load.
-        if (!force && snapshot is not null && now - snapshot.LoadedAt < VerifierRefreshInterval)
-            return snapshot;
         await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            snapshot = _snapshot;
+            var snapshot = _snapshot;
             if (!force && snapshot is not null && now - snapshot.LoadedAt < VerifierRefreshInterval)
                 return snapshot;
             VerifierSnapshot loaded;
@@ -265,18 +266,18 @@
     private static string Base64UrlEncode(ReadOnlySpan<byte> value)
         => Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-    private static byte[] Base64UrlDecode(string value)
+    private static bool TryBase64UrlDecode(ReadOnlySpan<char> value, Span<byte> destination)
     {
         // Restores the padding that Base64UrlEncode trimmed. A remainder of 1 can never come from
-        // encoding, so it throws the FormatException that IsValidToken catches.
-        var padding = (value.Length % 4) switch
-        {
-            0 => string.Empty,
-            2 => "==",
-            3 => "=",
-            _ => throw new FormatException("Invalid base64url token length."),
-        };
-        return Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/') + padding);
+        // encoding, so it is rejected.
+        var remainder = value.Length % 4;
+        if (remainder == 1) return false;
+        // IsValidToken caps the whole token at 256 characters, so this buffer stays small.
+        Span<char> padded = stackalloc char[value.Length + (4 - remainder) % 4];
+        for (var i = 0; i < value.Length; i++)
+            padded[i] = value[i] switch { '-' => '+', '_' => '/', var other => other };
+        padded[value.Length..].Fill('=');
+        return Convert.TryFromBase64Chars(padded, destination, out var written) && written == destination.Length;
     }
 }
 
